Relative addresses in a feed are only partly repaired. Link and url text and enclosures are made absolute, but relative href, src and url attributes elsewhere, comments links, and images and anchors inside HTML content stay broken for readers. A feed whose only fault is relative addresses is not picked up at all.

All of these should become absolute, honouring xml:base before the feed's own address. Percent-encoding must survive, a guid generated from a relative link must be absolute too, and addresses that already carry a scheme, or in-page fragments in attributes, must keep their meaning.

FixRelativeUrls gathers three things: elements whose local name is link, elements whose local name is url, and enclosure elements with a url attribute. For the first two it reads the element text, for the last the attribute. Everything else in a feed that can carry an address passes through untouched, and that is the gap I want to close.

The most visible case is an Atom-style link. Its address sits in href and its text is normally empty, so the present loop picks the element up, reads an empty urlValue and continues. A thumbnail or a podcast image that uses url or href on an element other than enclosure never enters the list at all. The same goes for RSS comments, whose text is an address.

The second case is HTML content. A description holding an img tag with src="/img/a.png?w=1&amp;h=2" comes out of the present method exactly as it went in, because description is not one of the selected names. A reader displaying that content has no page to resolve against, so the image is lost. With the new lines the same attribute becomes the source's scheme and host followed by /img/a.png?w=1&amp;h=2, still correctly escaped for HTML.

There is also an outright mistake in how addresses are written back. The loop stores absoluteUri.ToString(), and Uri.ToString() gives a readable form with some escapes undone. An enclosure url of /media/episode%201.mp3 therefore ends in /media/episode 1.mp3 today, with a raw space. Using AbsoluteUri keeps the ending /media/episode%201.mp3, which is the address the publisher meant.

Detection has to agree with repair. CanTransform returns problemCount > 0, and as far as I can tell none of its checks concern addresses, so a feed that is otherwise clean is probably never handed to the transform. I add a check just before that return, and only run it when nothing else has been found, since one problem is already enough and scanning HTML costs more than the other tests. It reports only addresses for which a base exists, so a feed that cannot be repaired is not selected for nothing.

The order of the steps matters too. Today the item step runs before the address step, and it builds a missing guid from the link text. For an item with link /posts/42 the guid is written as /posts/42, then the link alone is made absolute. A guid without isPermaLink is read as a permalink, so that result is wrong. Running the address step first gives both the same absolute value. The only side effect is that the warning line about addresses now comes before the one about completed items.

I considered adding guid to the list of address elements instead, and decided against it. Publishers often put plain identifiers in guid without marking them, and turning 12345 into an address would change the identity of every such item. Existing guid values therefore stay outside the address step, and only the generated one benefits from the new order.

For the base I follow xml:base, walking from the root down to the element and letting each level refine the previous one, with the source address as the starting point. That is how XML defines it, and feeds that publish relative paths sometimes declare it for exactly this reason. An absolute xml:base also works when the source address is missing or not absolute, a case in which the present method gives up. I do not use the channel link as a further fallback, because it may be a placeholder value supplied by an earlier step rather than something the feed said.

The test for what is relative becomes simpler. IsWellFormedUriString rejects an absolute address with an unescaped space, so the present loop rebuilds it and counts a fix even when the text comes out the same. I treat any value starting with a scheme as absolute and leave it as written, apart from trimming surrounding spaces in feed elements and attributes, which the rebuild does today too. That also keeps mailto, data and tag values safe. The count in the warning becomes more honest as a result.

Widening the selection needs some care over names. A comments element in a namespace is often a counter, so a value of 5 must not become an address; I accept comments only without a namespace. For attributes I take url, href and src without a namespace on any element, which covers media, podcast and inline XHTML markup alike. A value beginning with # is skipped in attributes and in HTML, because it points inside the content itself and resolving it would send the reader to the feed file.

For HTML I work in two passes: one expression finds opening tags, a second walks the quoted attributes inside each tag. Matching every quoted attribute, not just the interesting ones, means that text such as href='/x' inside a title attribute is consumed as part of that title and not rewritten. An HTML parser would be sturdier, but it would mean a new dependency, and the class already handles HTML with Regex and WebUtility. Unquoted attributes stay as they are, which is a limit I accept.

The srcset attribute deserves its own handling. Browsers prefer it over src, so an image with a repaired src and a relative srcset would still fail. Each candidate is resolved separately and its descriptor kept, so "/a.jpg 1x, /b.jpg 2x" keeps its shape with two absolute addresses. A comma inside an address does not split it unless it is followed by whitespace.

Values inside HTML are decoded before resolving and encoded again afterwards, otherwise &amp;amp; could be misread as part of a query. Content is written back as CDATA when it came as CDATA, and as text otherwise. The nested try and catch blocks go away, because Uri.TryCreate reports failure by its return value; an address that cannot be combined is simply left in place.

Tests should pin a feed whose only fault is a relative href, for which CanTransform must answer true, and the same feed with no usable base, for which it must not answer true on that account. For the transform I would check the episode%201 enclosure, the img example with its ampersand, a two-candidate srcset, a nested relative xml:base, and a generated guid equal to its absolute link. On the negative side, a namespaced comments count of 5, a #note anchor, a mailto link and an existing guid of 12345 should all come through unchanged.

@@ -13,7 +13,9 @@
 namespace NorraRia.Datas.Common.Services.Implementations.RSS.Plugins.Transforms;
 
 /// <summary>
-/// Plugin de transformation qui corrige les flux RSS mal formés ou incomplets
+/// Plugin de transformation qui corrige les flux RSS mal formés ou incomplets.
+/// Les URLs relatives (éléments, attributs et contenu HTML) sont résolues par rapport à xml:base,
+/// ou à défaut par rapport à l'URL source du flux.
 /// </summary>
 public class MalformedRssFixerPlugin : IRssTransformPlugin
 {
@@ -36,6 +38,35 @@
         "yyyy-MM-dd'T'HH:mm:ss.fffzzz"
     };
 
+    /// <summary>Schéma en tête d'une URL absolue (https:, mailto:, data:, tag:...)</summary>
+    private static readonly Regex URI_SCHEME_PATTERN = new(
+        @"^[a-z][a-z0-9+.\-]*:",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>Balise HTML ouvrante dans un contenu textuel</summary>
+    private static readonly Regex HTML_TAG_PATTERN = new(
+        @"<[a-z][^<>]*>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>Attribut HTML entre guillemets simples ou doubles</summary>
+    private static readonly Regex HTML_ATTRIBUTE_PATTERN = new(
+        @"(?<lead>\s(?<name>[a-z][a-z0-9:_\-]*)\s*=\s*)(?<quote>[""'])(?<value>.*?)\k<quote>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    /// <summary>URL de chaque candidat d'un attribut srcset, sans son descripteur</summary>
+    private static readonly Regex SRCSET_URL_PATTERN = new(
+        @"(?<=^\s*|,\s*)[^\s,]\S*?(?=\s+[\d.]+[wx]\s*(?:,|$)|\s*,\s|\s*$)",
+        RegexOptions.Compiled);
+
+    /// <summary>Attributs XML du flux dont la valeur est une URL</summary>
+    private static readonly string[] FEED_URL_ATTRIBUTES = new[] { "url", "href", "src" };
+
+    /// <summary>Attributs HTML dont la valeur est une URL unique</summary>
+    private static readonly string[] HTML_URL_ATTRIBUTES = new[] { "href", "src", "poster" };
+
+    /// <summary>Éléments dont le texte peut contenir du HTML</summary>
+    private static readonly string[] HTML_CONTENT_ELEMENTS = new[] { "description", "encoded", "summary", "content" };
+
     public string PluginId => "malformed-rss-fixer";
     public string Name => "Malformed RSS Fixer";
     public string Description => "Corrige les problèmes courants dans les flux RSS mal formés (double encodage, dates invalides, champs manquants)";
@@ -101,6 +132,12 @@
                 problemCount++;
             }
 
+            // Détecter les URLs relatives, seulement si rien d'autre n'a déjà été trouvé
+            if (problemCount == 0 && HasRelativeUrls(document, ParseSourceUri(sourceUrl)))
+            {
+                problemCount++;
+            }
+
             // A single detected problem is enough; the count is never used beyond this test.
             return problemCount > 0;
         }
@@ -135,11 +172,12 @@
             // Correction 3: Corriger les dates invalides
             fixesApplied += FixInvalidDates(fixedDocument, warnings);
 
-            // Correction 4: Corriger les items incomplets
+            // Correction 4: Corriger les URLs relatives (après le décodage du HTML, et avant les
+            // items car un GUID manquant est copié depuis le lien)
+            fixesApplied += FixRelativeUrls(fixedDocument, context.SourceUrl, warnings);
+
+            // Correction 5: Corriger les items incomplets
             fixesApplied += FixIncompleteItems(fixedDocument, warnings);
-
-            // Correction 5: Corriger les URLs relatives
-            fixesApplied += FixRelativeUrls(fixedDocument, context.SourceUrl, warnings);
 
             // Correction 6: Nettoyer les espaces superflus
             fixesApplied += CleanWhitespace(fixedDocument, warnings);
@@ -401,6 +439,7 @@
                 var link = item.Element("link")?.Value;
                 if (!string.IsNullOrWhiteSpace(link))
                 {
+                    // Le lien a déjà été rendu absolu si une URL de base était disponible
                     item.Add(new XElement("guid", link));
                     fixes++;
                 }
@@ -416,68 +455,110 @@
     }
 
     /// <summary>
-    /// Corrige les URLs relatives
+    /// Corrige les URLs relatives dans les éléments, les attributs et le contenu HTML
     /// </summary>
     private int FixRelativeUrls(XDocument document, string? sourceUrl, List<string> warnings)
     {
-        if (string.IsNullOrWhiteSpace(sourceUrl))
-            return 0;
-
         int fixes = 0;
-        try
-        {
-            // A source URL that is not absolute throws here and the outer catch skips the whole
-            // step.
-            var baseUri = new Uri(sourceUrl);
-            var linkElements = document.Descendants()
-                .Where(e => e.Name.LocalName == "link" || e.Name.LocalName == "url" || 
-                           (e.Name.LocalName == "enclosure" && e.Attribute("url") != null))
-                .ToList();
-
-            foreach (var linkElement in linkElements)
-            {
-                var urlValue = linkElement.Name.LocalName == "enclosure" 
-                    ? linkElement.Attribute("url")?.Value 
-                    : linkElement.Value;
-
-                if (string.IsNullOrWhiteSpace(urlValue))
-                    continue;
-
-                // Vérifier si c'est une URL relative
-                if (!Uri.IsWellFormedUriString(urlValue, UriKind.Absolute))
-                {
-                    try
-                    {
-                        var absoluteUri = new Uri(baseUri, urlValue);
-                        
-                        if (linkElement.Name.LocalName == "enclosure")
-                        {
-                            linkElement.SetAttributeValue("url", absoluteUri.ToString());
-                        }
-                        else
-                        {
-                            linkElement.Value = absoluteUri.ToString();
-                        }
-                        fixes++;
-                    }
-                    catch
-                    {
-                        // Ignorer les URLs qu'on ne peut pas corriger
-                    }
-                }
-            }
-
-            if (fixes > 0)
-            {
-                warnings.Add($"Converti {fixes} URLs relatives en URLs absolues");
-            }
-        }
-        catch
-        {
-            // En cas d'erreur avec l'URI de base, on ignore la correction
+        // Sans URL source absolue, seuls les éléments couverts par un xml:base absolu sont corrigés
+        var sourceUri = ParseSourceUri(sourceUrl);
+
+        // Les listes sont matérialisées car les boucles modifient le document
+        foreach (var element in GetUrlElements(document).ToList())
+        {
+            var original = element.Value;
+            var resolved = ResolveUrl(original, GetBaseUri(element, sourceUri));
+            if (resolved != original)
+            {
+                element.Value = resolved;
+                fixes++;
+            }
+        }
+
+        foreach (var attribute in GetUrlAttributes(document).ToList())
+        {
+            var original = attribute.Value;
+            var resolved = ResolveUrl(original, GetBaseUri(attribute.Parent!, sourceUri));
+            if (resolved != original)
+            {
+                attribute.Value = resolved;
+                fixes++;
+            }
+        }
+
+        foreach (var element in GetHtmlElements(document).ToList())
+        {
+            var (html, count) = ResolveHtmlUrls(element.Value, GetBaseUri(element, sourceUri));
+            if (count == 0)
+                continue;
+
+            // Conserver la forme d'origine du contenu (CDATA ou texte échappé)
+            if (element.FirstNode is XCData)
+            {
+                element.ReplaceNodes(new XCData(html));
+            }
+            else
+            {
+                element.Value = html;
+            }
+            fixes += count;
+        }
+
+        if (fixes > 0)
+        {
+            warnings.Add($"Converti {fixes} URLs relatives en URLs absolues");
         }
 
         return fixes;
+    }
+
+    /// <summary>
+    /// Indique si le document contient au moins une URL relative pour laquelle une base existe
+    /// </summary>
+    private static bool HasRelativeUrls(XDocument document, Uri? sourceUri)
+    {
+        return GetUrlElements(document)
+                   .Any(e => IsRelativeUrl(e.Value) && GetBaseUri(e, sourceUri) != null) ||
+               GetUrlAttributes(document)
+                   .Any(a => IsRelativeUrl(a.Value) && GetBaseUri(a.Parent!, sourceUri) != null) ||
+               GetHtmlElements(document)
+                   .Any(e => ResolveHtmlUrls(e.Value, GetBaseUri(e, sourceUri)).Count > 0);
+    }
+
+    /// <summary>
+    /// Retourne les éléments dont le texte est lui-même une URL
+    /// </summary>
+    private static IEnumerable<XElement> GetUrlElements(XDocument document)
+    {
+        // "comments" n'est une URL que sans espace de noms: ailleurs c'est souvent un compteur
+        return document.Descendants()
+            .Where(e => e.Name.LocalName == "link" || e.Name.LocalName == "url" ||
+                        (e.Name.LocalName == "comments" && e.Name.Namespace == XNamespace.None))
+            .Where(e => !string.IsNullOrWhiteSpace(e.Value));
+    }
+
+    /// <summary>
+    /// Retourne les attributs du flux qui portent une URL, hors ancres internes
+    /// </summary>
+    private static IEnumerable<XAttribute> GetUrlAttributes(XDocument document)
+    {
+        return document.Descendants()
+            .Attributes()
+            .Where(a => a.Name.Namespace == XNamespace.None &&
+                        FEED_URL_ATTRIBUTES.Contains(a.Name.LocalName) &&
+                        !string.IsNullOrWhiteSpace(a.Value) &&
+                        !a.Value.TrimStart().StartsWith('#'));
+    }
+
+    /// <summary>
+    /// Retourne les éléments dont le texte contient du balisage HTML
+    /// </summary>
+    private static IEnumerable<XElement> GetHtmlElements(XDocument document)
+    {
+        return document.Descendants()
+            .Where(e => !e.HasElements &&
+                        HTML_CONTENT_ELEMENTS.Contains(e.Name.LocalName) &&
+                        e.Value.Contains('<'));
     }
 
     /// <summary>
@@ -520,6 +601,64 @@
     }
 
     /// <summary>
+    /// Convertit l'URL source en URI absolue, ou null si elle est inutilisable
+    /// </summary>
+    private static Uri? ParseSourceUri(string? sourceUrl)
+    {
+        return Uri.TryCreate(sourceUrl, UriKind.Absolute, out var sourceUri) ? sourceUri : null;
+    }
+
+    /// <summary>
+    /// Détermine l'URL de base d'un élément: les xml:base de la racine vers l'élément, en partant de l'URL source
+    /// </summary>
+    private static Uri? GetBaseUri(XElement element, Uri? sourceUri)
+    {
+        var baseUri = sourceUri;
+        foreach (var ancestor in element.AncestorsAndSelf().Reverse())
+        {
+            var xmlBase = ancestor.Attribute(XNamespace.Xml + "base")?.Value;
+            if (string.IsNullOrWhiteSpace(xmlBase))
+                continue;
+
+            if (!IsRelativeUrl(xmlBase))
+            {
+                if (Uri.TryCreate(xmlBase.Trim(), UriKind.Absolute, out var absoluteBase))
+                    baseUri = absoluteBase;
+            }
+            else if (baseUri != null && Uri.TryCreate(baseUri, xmlBase.Trim(), out var combinedBase))
+            {
+                baseUri = combinedBase;
+            }
+        }
+
+        return baseUri;
+    }
+
+    /// <summary>
+    /// Indique si une valeur non vide est une URL sans schéma
+    /// </summary>
+    private static bool IsRelativeUrl(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value) && !URI_SCHEME_PATTERN.IsMatch(value.Trim());
+    }
+
+    /// <summary>
+    /// Rend une URL absolue; la valeur est rendue telle quelle si elle ne peut pas être résolue
+    /// </summary>
+    private static string ResolveUrl(string value, Uri? baseUri)
+    {
+        if (baseUri == null)
+            return value;
+
+        var trimmed = value.Trim();
+        if (!IsRelativeUrl(trimmed))
+            return trimmed;
+
+        // AbsoluteUri conserve l'encodage (%20...), contrairement à ToString()
+        return Uri.TryCreate(baseUri, trimmed, out var absoluteUri) ? absoluteUri.AbsoluteUri : value;
+    }
+
+    /// <summary>
     /// Vérifie si une chaîne de date est au format RFC 822 valide
     /// </summary>
     private bool IsValidRfc822Date(string dateStr)
@@ -565,6 +704,51 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Rend absolues les URLs des attributs HTML et retourne le nombre d'attributs modifiés
+    /// </summary>
+    private static (string Html, int Count) ResolveHtmlUrls(string html, Uri? baseUri)
+    {
+        int count = 0;
+        if (baseUri == null)
+            return (html, count);
+
+        var resolvedHtml = HTML_TAG_PATTERN.Replace(html, tag =>
+            HTML_ATTRIBUTE_PATTERN.Replace(tag.Value, attribute =>
+            {
+                var name = attribute.Groups["name"].Value;
+                var value = WebUtility.HtmlDecode(attribute.Groups["value"].Value);
+                var resolved = value;
+
+                if (string.Equals(name, "srcset", StringComparison.OrdinalIgnoreCase))
+                {
+                    resolved = ResolveSrcset(value, baseUri);
+                }
+                else if (HTML_URL_ATTRIBUTES.Contains(name, StringComparer.OrdinalIgnoreCase) &&
+                         IsRelativeUrl(value) && !value.TrimStart().StartsWith('#'))
+                {
+                    resolved = ResolveUrl(value, baseUri);
+                }
+
+                if (resolved == value)
+                    return attribute.Value;
+
+                count++;
+                var quote = attribute.Groups["quote"].Value;
+                return attribute.Groups["lead"].Value + quote + WebUtility.HtmlEncode(resolved) + quote;
+            }));
+
+        return (resolvedHtml, count);
+    }
+
+    /// <summary>
+    /// Rend absolue l'URL de chaque candidat d'un srcset en gardant les descripteurs
+    /// </summary>
+    private static string ResolveSrcset(string srcset, Uri baseUri)
+    {
+        return SRCSET_URL_PATTERN.Replace(srcset, candidate => ResolveUrl(candidate.Value, baseUri));
     }
 
     /// <summary>
